The helpers that every game test runs on do more work than they need to in the loops that drive frames. `count` copies the whole console log and compiles a new regular expression on every call. The log only grows over a test, and `count` may be asked from per-frame callbacks, so each call rescans everything written so far. `wait` and `until` also redo work on each pass. Tests should spend their time on game frames, not on these helpers. Every helper must keep returning exactly what it returns today.

The base class drives the game frame by frame, and most test time goes through three helpers: `wait`, `until` and `count`. `wait` and `until` run for thousands of frames in a single test. `count` is called on the growing console log, probably more than once per test, and possibly from the per-frame `each` callbacks that `reachBlock2` accepts. Other tests already pass a block to `reachBlock2`, so any work those callbacks trigger is repeated every frame.

Today `count` does `Regex.Matches(log.ToString(), Regex.Escape(s)).Count`. Each call does three costly things. It copies the StringWriter's whole buffer into a fresh string. It escapes the needle and builds a new Regex for it. It then scans the whole log from the first character. The log collects everything the scripts print from the constructor on: sound lines, ad lines and the like. So the cost of one call grows with how long the test has run, and a loop of calls grows roughly quadratically.

The log only grows. Nothing in this class clears `log`; it is a readonly field, and each test gets a fresh instance through the constructor. For a literal needle, the leftmost non-overlapping matches in the prefix already searched cannot change when more text is appended. So the work is incremental. For each needle I remember how far into the log its search has gone and how many matches it found there. On the next call I search only the new tail. I take that tail straight from `log.GetStringBuilder()` with `ToString(start, length)`, so the old part is never copied again.

The resume point has to be exact, or matches will be lost or counted twice. After scanning a tail, I resume at the later of two positions. The first is the end of the last match found, which keeps the non-overlapping rule. The second is `tail.Length - s.Length + 1`, the first position where a match could not fit in the tail. Any match starting before that second point lies wholly inside the tail. So it was either found, or it overlapped a counted match and Regex would not count it either. A needle whose first characters sit at the end of the log, waiting for the rest, is therefore picked up on the next call. If the tail is shorter than the needle, nothing can match, and I leave the state untouched.

Take a log of "sound: m8\nsound: m8\n", which is 20 characters, and count "sound: m8", which is 9. The current code returns 2. The new code scans from 0, finds matches at 0 and 10 with the last ending at 19, and resumes at max(19, 20 − 9 + 1 = 12) = 19. It also returns 2. Suppose the scripts then print "sound: m8\n" once more. The current code copies and scans 30 characters and returns 3. The new code scans only the 11-character tail "\nsound: m8\n", finds the match at 1, and returns 3.

The empty needle needs its own branch. `Regex.Matches(x, "")` yields one empty match per position, x.Length + 1 in all, while an IndexOf loop on "" would never advance. No test counts "" today, but the task is to keep results identical, so I return `written.Length + 1` for it directly.

The comparison must match Regex. Without IgnoreCase, a Regex built from an escaped literal compares characters exactly, with no culture rules. So every IndexOf call uses `StringComparison.Ordinal`. Plain `IndexOf(string)` would be culture-sensitive and could disagree on some characters.

I considered caching only the escaped Regex per needle. That would remove the compile cost but still copy and scan the whole log on every call, which is the real growth. A running count over the tail removes both costs. Once nothing uses Regex, the `System.Text.RegularExpressions` import goes. `System.Text` comes in for StringBuilder, and `System.Collections.Generic` for the dictionary that maps each needle to its state.

The state lives in an instance field next to `log`, not a static, because `count` is an instance method and each test has its own log. The field initializer runs before the constructor body, so the dictionary exists before `Console.SetOut(log)` and before `start()` prints anything. The state is a small private nested class with a resume position and a found count, kept private so nothing outside relies on it.

`wait` has a smaller waste. Its loop condition `i < Math.Round(seconds / Engine.FRAME)` recomputes the division and rounding on every iteration. I compute the frame count once before the loop. I cast it to int, which is safe because the rounded value is a whole number and the waits are short. Math.Round's rounding mode is unchanged, so the same number of frames run. `until` calls `done()` one extra time after the loop just to assert on it. When `done` is `shown(...)`, that extra call is another full scan of `Engine.all<Transform>()`, which is probably a walk over every object in the scene. I keep the last result and assert on it instead. The loop still calls `done()` before the first frame and after every frame with its `each` callback. It still stops at 6000 frames, and `Assert.True` still gets the value `done()` returned after the final frame. On failure the result is the same; on success there is one scan less.

The other helpers, `find`, `click` and `text`, go through `Engine.all`, which belongs to the host. I leave them alone, since making them cheaper would mean relying on engine calls this class does not already use.

The existing tests are the checks to rely on. `Assert.Equal(1, count("sound: m8"))` after `play()` and `Assert.Equal(0, count("ad: rating dialog"))` after `enterGame()` must still pass. A test can pin the incremental path. It writes a needle to the console in two pieces, split across two `count` calls, and expects the count to go from 0 to 1. It can also repeat a call with nothing new logged and expect the same number. I reread the resume arithmetic against `tail.IndexOf(s, end, ...)` with `end == tail.Length`. That is a legal start index, and it returns -1 for a non-empty needle, so the loop ends cleanly.

@@ -1,6 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
+
+    // For each text that count was asked about, how far the log has been searched for it.
+    private readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
 
     protected GameTest()
     {
@@ -41,7 +45,8 @@
 
     protected static void wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Engine.FRAME); i++)
+        int frames = (int)Math.Round(seconds / Engine.FRAME);
+        for (int i = 0; i < frames; i++)
         {
             Engine.frame();
         }
@@ -50,12 +55,14 @@
     // Frames until done holds; each is called every frame.
     protected static void until(Func<bool> done, Action each = null)
     {
-        for (int i = 0; i < 6000 && !done(); i++)
+        bool reached = done();
+        for (int i = 0; i < 6000 && !reached; i++)
         {
             Engine.frame();
             each?.Invoke();
+            reached = done();
         }
-        Assert.True(done());
+        Assert.True(reached);
     }
 
     // From the main menu through the novice guide and the guide box until the role runs.
@@ -121,10 +128,41 @@
         return find(name) != null;
     }
 
-    // How many times the log holds the text.
+    // How many times the log holds the text. The log only grows, so each text is searched from
+    // where its last search stopped instead of from the start.
     protected int count(string s)
     {
-        return Regex.Matches(log.ToString(), Regex.Escape(s)).Count;
+        StringBuilder written = log.GetStringBuilder();
+        if (s.Length == 0)
+        {
+            return written.Length + 1;
+        }
+        Tally tally;
+        if (!tallies.TryGetValue(s, out tally))
+        {
+            tally = new Tally();
+            tallies[s] = tally;
+        }
+        if (written.Length - tally.from >= s.Length)
+        {
+            string tail = written.ToString(tally.from, written.Length - tally.from);
+            int end = 0;
+            for (int at = tail.IndexOf(s, StringComparison.Ordinal); at >= 0; at = tail.IndexOf(s, end, StringComparison.Ordinal))
+            {
+                tally.found++;
+                end = at + s.Length;
+            }
+            // A match may still start where the text no longer fitted in the tail.
+            tally.from += Math.Max(end, tail.Length - s.Length + 1);
+        }
+        return tally.found;
+    }
+
+    // Where the next search of a text starts and how often it was found before that.
+    private class Tally
+    {
+        public int from;
+        public int found;
     }
 
     protected static string text(string name)
